While the tutorial image is shown on the mini-game select screen, the scroll list behind it is still live. Taps on its items lead nowhere, but nothing stops the list from being dragged or its items from reacting wherever the image does not cover them. Declining the exit dialog with the tutorial open likewise switches the list back on. The list should be frozen for as long as the tutorial is shown, including after the player answers No there, and should work again once the tutorial is closed. Tapping the image must still close it.

The tutorial is a mode of its own, entered from Main by btn_tutorial and left by tapping tutorial_img. On entry, CallButton sets m_Mode to Tutorial and calls ShowTutorial(true), which only switches the drawing and touch of m_TutorialImg. Neither step touches the list, so whatever state it has in Main carries over, and in Main it has to be live for the player to choose anything.

The comment on the Tutorial mode says list taps are ignored there because CallSituationButton requires Main. That protects the outcome of a tap, not the list itself. A UIScrollList that is still enabled can be dragged, and its buttons can go through their pressed states. The image probably blocks most of this by sitting in front of the list with a collider, but that depends on layout and screen size. Every other state that should not accept a choice freezes the list explicitly, as the header comment describes for the exit dialog and the transitions.

The second half of the problem is in CallDialogDelegate. The No branch restores m_PreMode, sets IsActiveTouch to true and calls UIScrollListPause(false) regardless of which mode it goes back to. If I paused the list only when the tutorial opens, opening the exit dialog there and answering No would silently undo it. The pause therefore has to depend on the mode being entered, not on the event that leads to it.

For that reason I want one small private method that derives the pause from m_Mode: paused unless the mode is Main. Opening the tutorial, closing it and answering No all call it after m_Mode has its new value. The alternative is a literal true or false at each point plus a check of m_PreMode in the dialog branch, but that spreads one rule over three places, which is how the dialog branch comes to disagree with the tutorial in the first place.

I also consider putting the pause inside ShowTutorial, since it already switches the image on and off. It doesn't fit: the dialog's No branch never calls ShowTutorial, so that path would need its own handling anyway. ShowTutorial(false) is probably also used during setup to hide the image, when the list may not be ready to be unpaused. Keeping ShowTutorial about the image alone avoids giving that call a new side effect.

Take the player who taps btn_tutorial in Main. Today m_Mode becomes Tutorial and the list gets no call at all, so it stays live; with the new method the comparison with Main is unequal, UIScrollListPause receives true, and the list freezes. If the player then asks to exit and answers No, m_PreMode is Tutorial: today UIScrollListPause receives false, afterwards it receives true. If the dialog is opened from Main instead, the restored mode is Main and the argument is false both before and after, so that path keeps its result.

Touch must not follow the same rule. IsActiveTouch stays as it is when the tutorial opens and is still set to true after No, because the image needs the tap that closes it; turning touch off along with the list would trap the player in the tutorial. Order matters as well: on closing, m_Mode has to be Main before the method runs, otherwise the list would be paused again just as the image disappears. Both the header comment and the one on the Tutorial mode need to describe the new rule, since the latter gives the ignored tap as the only protection.

Tests already build this scene with a list and a tutorial image, so the behaviour can be pinned there. One should open the tutorial and check that the list's controlIsEnabled is false, then tap tutorial_img and check that it is true. Another should open the exit dialog from the tutorial, answer No, and check that the list is still disabled while the image can still be closed. A third should answer No from Main and find the list enabled. No public member changes, so code that creates the scene or fills in its fields is unaffected.

@@ -7,7 +7,8 @@
  * list taps reach CallSituationButton, which stores the next scene's parameters as static fields,
  * and fade-out completion advances through NextSceneSECheck to NextScene, where the scene change
  * is requested. Touch and the list are frozen while the exit dialog is open or a transition is
- * under way, so no second choice can be made.
+ * under way, so no second choice can be made. While the tutorial image is shown the list alone is
+ * frozen, because the image still has to receive the tap that closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,8 @@
         /// </summary>
         Main,                           // コモンモード
         /// <summary>
-        /// Tutorial image shown; list taps are ignored here because CallSituationButton requires
-        /// Main.
+        /// Tutorial image shown in front of a paused list; the list neither scrolls nor takes taps
+        /// until the image is closed and the mode returns to Main.
         /// </summary>
         Tutorial,                       // チュートリアル
         /// <summary>
@@ -448,6 +449,16 @@
         m_TutorialImg.IsTouch = isShow;
     }
 
+	/// <summary>
+	/// 現在のモードに合わせてスクロールリストのポーズを切り替え
+	/// </summary>
+	private void UIScrollListPauseByMode()
+	{
+		// Main is the only mode in which the player may operate the list, so call this after
+		// m_Mode has been set to the mode being entered.
+		UIScrollListPause(m_Mode != TrainingTopSceneMode.Main);
+	}
+
     /// <summary>
     /// フェードアウト完了時に呼ばれます
     /// </summary>
@@ -506,11 +517,12 @@
 	                    m_Mode = TrainingTopSceneMode.ShiftingNextScene;
 						break;
 					case DialogEndType.No:
-						// Restores the mode saved before the dialog opened and turns input back
-						// on.
+						// Restores the mode saved before the dialog opened and turns touch back
+						// on. The list comes back only for Main; behind the tutorial image it
+						// stays paused.
 						m_Mode	= m_PreMode;
 						IsActiveTouch = true;
-						UIScrollListPause(false);
+						UIScrollListPauseByMode();
 						break;
 				}
 				break;
@@ -540,6 +552,9 @@
                     // チュートリアル表示
                     m_Mode = TrainingTopSceneMode.Tutorial;
                     ShowTutorial(true);
+                    // 表示中は後ろのリストを操作させない
+                    // IsActiveTouch is left on, since the image is closed by tapping it.
+                    UIScrollListPauseByMode();
                 }
                 break;
             case TrainingTopSceneMode.Tutorial:
@@ -548,6 +563,8 @@
                     // チュートリアル非表示
                     ShowTutorial(false);
                     m_Mode = TrainingTopSceneMode.Main;
+                    // リストの操作を再開
+                    UIScrollListPauseByMode();
                 }
                 break;
         }
